When the temporary stream outgrows its memory limit and the move to disk fails, for instance because the temp drive is full or the file cannot be opened, the stream is left half switched. It counts as file-backed while its data is still in memory, so the limit no longer applies and a later dispose may fail too. A failed move should still raise its error, but leave data and position as they were and allow a later attempt. No temp file should stay behind because closing it failed, neither then nor on dispose.

The trouble sits in the order of steps in MoveToFileIfLargerThanMemory. It assigns _path as soon as GetTempFileName returns, then opens the file, rewinds the memory stream, copies, restores the position on the file and only at the very end replaces _stream. The comment on the fields promises that _path is non-null exactly when _stream is the file. If anything between the first and the last of those steps throws, that promise is broken: _path names a file while _stream is still the MemoryStream.

The consequences outlast the exception. The guard at the top returns immediately once _path is set, so no later call ever tries the move again and the memory stream can grow past _maxMemorySize without a check. The memory stream's position has been set to 0 and then moved by the copy, so a caller who catches the error and carries on does not write where it left off. Whatever else decides by _path where the data lives, which probably includes the reader streams, would look at an empty or partial file instead of the complete data in memory.

The opened file is also lost. The local variable is the only reference to it, so after a failed copy nobody closes it. Dispose then disposes the memory stream and tries to delete a path whose handle is still open with FileShare.Read, which on Windows is a sharing violation. Dispose has a smaller weakness of its own: closing a file stream writes out what is still buffered, and if that throws, the delete on the next line is never reached and the temp file stays.

Take a limit of 1048576, which callers pass, with the position at 1048000 and a write of 1000 bytes, so size is 1049000. Suppose the disk fills during the copy. Today the exception leaves _path set, the position moved off 1048000 and the handle open; a repeated write skips the move and lands in memory at the wrong place. With the new order the caller gets the same exception, but _path is still null, the position is 1048000 again and the partial file is closed and deleted. Repeating the write computes 1049000 once more and makes a fresh attempt with a new temp file.

The fix is to keep path and file in locals until the copy is complete, and to set _stream and _path together as the last steps. Merely resetting _path in a catch would restore the guard but not the position or the handle, so the catch deals with all three. I also flush the file before giving up the memory copy. A small amount of data could otherwise sit in the 81920-byte buffer and fail only after the memory stream is gone, when there is nothing left to fall back on.

Cleanup after a failure can fail as well, because closing a file with unwritten buffer content on a full disk may throw a second time. In the move, the first exception is the one worth seeing, so an IOException or UnauthorizedAccessException from the cleanup is swallowed there and the original is rethrown. In the worst case, where the delete itself is refused, a temp file does remain, and I accept that over hiding the cause.

Closing and deleting go into one small helper with a finally, used by both the failed move and Dispose. If 500 buffered bytes cannot be written on close, Dispose today throws before deleting; afterwards it deletes the file and then lets the same exception through. When closing succeeds, the order remains close first, delete second, and a stream that never left memory has a null path and deletes nothing.

Tests should use a file system whose FileStream.New throws, and another whose stream throws on write. After the failed Write they should pin down that the exception is the original one, that Position and ToArray match the state before the call, that no temp file remains, and that a second Write succeeds once the fault is cleared. A further case should make the file's Dispose throw and check that the file is gone.

@@ -1,6 +1,7 @@
 /*
  * Buffers written data in a MemoryStream and switches once to a temporary file when a write or
  * SetLength would pass the size limit. After that switch, every Stream member goes to the file.
+ * A switch that fails leaves data and position in memory, so that a later write can try again.
  * Reader streams from CreateMultipleReadStream have their own positions, and Dispose deletes the
  * file.
  */
@@ -19,7 +20,7 @@
     private readonly bool _useSequentialRead;
     /// <summary>
     /// Holds the memory stream until the first switch, then the file stream; _path is non-null
-    /// exactly when it is the file.
+    /// exactly when it is the file, also after a switch that failed.
     /// </summary>
     private Stream _stream = new MemoryStream();
     private string? _path;
@@ -91,25 +92,58 @@
     {
         // Switches only once; a size equal to the limit stays in memory.
         if (_path != null || size <= _maxMemorySize) return;
-        _path = _fileSystem.Path.GetTempFileName();
-        var file = _fileSystem.FileStream.New(_path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 81920,
-            _useSequentialRead ? FileOptions.SequentialScan : FileOptions.None);
+        var path = _fileSystem.Path.GetTempFileName();
         var position = _stream.Position;
-        _stream.Position = 0;
-        _stream.CopyTo(file);
-        // Restores the write position so that later writes continue where they would have in
-        // memory.
-        file.Position = position;
+        Stream? file = null;
+        try
+        {
+            file = _fileSystem.FileStream.New(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 81920,
+                _useSequentialRead ? FileOptions.SequentialScan : FileOptions.None);
+            _stream.Position = 0;
+            _stream.CopyTo(file);
+            // Flushes so that a full disk shows here, while the data is still in memory.
+            file.Flush();
+            // Restores the write position so that later writes continue where they would have in
+            // memory.
+            file.Position = position;
+        }
+        catch
+        {
+            _stream.Position = position;
+            try
+            {
+                CloseAndDelete(file, path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The failure of the switch itself is the one to report.
+            }
+            throw;
+        }
+        // Only a complete file replaces the memory stream.
         _stream.Dispose();
         _stream = file;
+        _path = path;
+    }
+
+    private void CloseAndDelete(Stream? stream, string? path)
+    {
+        // Closing writes out buffered data and can fail; the file is deleted in that case too.
+        try
+        {
+            stream?.Dispose();
+        }
+        finally
+        {
+            if (path != null) _fileSystem.File.Delete(path);
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            _stream.Dispose();
-            if (_path != null) _fileSystem.File.Delete(_path);
+            CloseAndDelete(_stream, _path);
             _path = null;
         }
         base.Dispose(disposing);
